Applying the graphics quality fails badly when something is wrong. If the loaded scene has no active directional light object, or that object carries no light, a bare null reference exception stops the caller's setup and the ambient light is never set. A stored quality number that matches no known mode is silently treated like a low setting.

Such problems should be logged with the scene name and what was wrong, including the unknown number, and every setting that can still be applied should be. The call should no longer throw over a missing light. Valid setups must look as they do today.

ApplyGraphicsQuality runs three steps in a row: it works out the flags, writes the fog, then sets up the light. The third step is the fragile one. It looks up an object called "Directional light" and uses the result straight away, first for the rotation and then for GetComponent. The comment above the lookup admits that the scene must contain an active object of exactly that name, yet nothing checks it.

When the object is absent or inactive, GameObject.Find returns null and reading go.transform throws a NullReferenceException. The exception says nothing about which scene was loaded or which object was expected. When the object exists but has no Light component, the rotation is applied first and the failure arrives at light.intensity, which is just as unhelpful to somebody who has renamed or rebuilt a light in a scene.

There is a second cost. The assignment to RenderSettings.ambientLight sits at the very end of the same method, so either failure skips it, although ambient light has nothing to do with that object. The exception also leaves ApplyGraphicsQuality and reaches the caller. I know that BattleBaseCtrl calls it directly; whatever that code does afterwards is probably lost as well, unless something further out catches the exception.

The mode handling has the opposite problem. The Invalid case logs an error, but the default case turns fog and shadows off without a word. That branch is reachable, because DeviceInfo returns the mode by casting a number to the enum, and a C# cast accepts numbers with no matching member. Somebody wondering why their quality choice has no effect gets no hint at all.

For the light, I want the lookup and its two checks in one place, FindDirectionalLight, which returns a usable Light or null and reports the exact reason for null. The two reasons stay separate messages because they call for different repairs: one means the object is missing, inactive or misnamed, the other means the right object lacks its component. SetLightSettings then simply returns when it gets null.

An early return inside SetLightSettings would still skip the ambient light if that assignment stayed at the end, so it moves into its own SetAmbientSettings, called after the light step. That keeps the present order for a healthy scene: fog, directional light, ambient. Wrapping the whole body in a try and catch would be shorter, but it would hide unrelated faults and still lose the ambient colour.

I also consider creating a light when none is found, or taking any other light in the scene. Both would hide a scene mistake behind a guess, and rotating and dimming some unrelated light could look worse than leaving things alone. A logged error plus the settings that remain possible is the honest result, and it points at the scene that needs repair.

For the unknown mode, the open question is whether to write Simple back, as the Invalid case does. I leave the stored number alone. Invalid is a defined marker for a bad setting, whereas an unrecognised number may have been saved by a build that knows more modes, and overwriting it would discard the player's choice. The price is that the error repeats on each call until a known mode is stored, which the comment beside it states.

Take a stored value of 7 in a scene named Battle. Under the present lines the default case sets enableFog and enableShadow to false and nothing is logged. Under the new lines both flags are still false, and the log reads "GraphicsQualityController: GraphicsQualityMode has the unknown value 7, fog and shadows are turned off and the saved value is kept (scene: Battle)". Only the message is new.

Now take the same scene with its light object deactivated. At present the fog is written, then go is null, the exception escapes and the ambient colour keeps whatever value it had. With the new lines the fog is written, one error names "Directional light" and the scene, the light step returns, and the ambient colour is set to its usual 0.54901963, 0.5882353, 0.5882353. The caller then carries on normally.

The Invalid message changes wording too, so that all these errors share one form through LogSettingError. It still says that the mode becomes Simple, now adding that this is the saved value and which scene was loaded. The write-back below it is untouched. One small difference falls out of the checks: an object without a Light is no longer rotated before the failure, which matters little since it lights nothing. The header comment should also state the new promise that the remaining settings are applied.

A test should pin down four situations. With a proper light, rotation, intensity, colour and ambient light match today's values and nothing is logged. With no active object, and separately with an object lacking a Light, the call returns, logs one error naming the scene, and sets fog and ambient light. With an undefined mode number, the error contains that number, fog and shadows are off, and the stored mode reads back unchanged. These need a loaded scene, so they probably belong in a play mode check.

@@ -2,6 +2,8 @@
  * Sets fog, directional light and shadows for the device's chosen graphics quality, and shows a
  * one-time notice about the quality option. ApplyGraphicsQuality first turns the mode into two
  * static flags, then writes fog and light from them, so the flags reflect the last call.
+ * A bad stored mode or a missing scene light is reported with Debug.LogError and does not keep
+ * the remaining settings from being applied.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 	
 	private static bool enableFog;
 	private static bool enableShadow;
+	
+	// ライトのオブジェクト名
+	// Every scene that applies the graphics quality needs an active object with exactly this name.
+	private const string DirectionalLightName = "Directional light";
 	
 	
 	/// <summary>
@@ -61,7 +67,7 @@
 			enableShadow =false;
 			break;
 		case GraphicsQuality.Invalid:
-			Debug.LogError("GraphicsQualityMode is invalid, auto set it to Simple");
+			LogSettingError("GraphicsQualityMode is Invalid, the saved value is changed to Simple");
 			// The stored mode is written back as Simple, so this error is logged only until the
 			// setting is corrected.
 			DeviceInfo.Instance.GraphicsQualityMode = GraphicsQuality.Simple;
@@ -69,6 +75,11 @@
 			enableShadow = false;
 			break;
 		default:
+			// A stored number without a matching enum member ends up here. It is not overwritten,
+			// because another build may know it, so this error is logged on every call until a
+			// known mode is stored.
+			LogSettingError("GraphicsQualityMode has the unknown value " + (int)type +
+				", fog and shadows are turned off and the saved value is kept");
 			enableFog = false;
 			enableShadow = false;
 			break;
@@ -78,13 +89,38 @@
 	private static void SetFogSettings() {
 		RenderSettings.fog = enableFog;
 	}
+	// 設定エラーの出力
+	private static void LogSettingError(string message) {
+		// The scene name is part of the message because the light belongs to the loaded scene.
+		Debug.LogError("GraphicsQualityController: " + message +
+			" (scene: " + Application.loadedLevelName + ")");
+	}
+	// ライトの取得
+	// Returns null after logging the reason when the scene has no usable light.
+	private static Light FindDirectionalLight() {
+		// GameObject.Find does not see inactive objects, so an inactive one counts as missing.
+		GameObject go = GameObject.Find(DirectionalLightName);
+		if (go == null) {
+			LogSettingError("no active object named \"" + DirectionalLightName +
+				"\" was found, light and shadow settings are skipped");
+			return null;
+		}
+		Light light = go.GetComponent<Light>();
+		if (light == null) {
+			LogSettingError("the object \"" + DirectionalLightName +
+				"\" has no Light component, light and shadow settings are skipped");
+			return null;
+		}
+		return light;
+	}
 	// ライトの設定
 	private static void SetLightSettings() {
-		// The loaded scene must contain an active object with exactly this name, because
-		// GameObject.Find does not see inactive objects.
-		GameObject go = GameObject.Find("Directional light");
-		go.transform.localRotation = Quaternion.Euler(35f, 330f, 0f);
-		Light light = go.GetComponent<Light>();
+		Light light = FindDirectionalLight();
+		if (light == null) {
+			// The reason has already been logged.
+			return;
+		}
+		light.transform.localRotation = Quaternion.Euler(35f, 330f, 0f);
 		light.intensity = 0.4f;
 		light.color = UnityEngine.Color.white;
 		
@@ -100,16 +136,21 @@
 		{
 			light.shadows = LightShadows.None;
 		}
-
+	}
+	// 環境光の設定
+	private static void SetAmbientSettings() {
+		// Kept apart from the light settings, so it is applied even when the light is missing.
 		RenderSettings.ambientLight = new UnityEngine.Color(0.54901963f, 0.5882353f, 0.5882353f, 0.2509804f);
 	}
 	
 	/// <summary>
 	/// 光源の設定を行います。
+	/// ライトが見つからない場合はエラーを出力し、残りの設定を続けます。
 	/// </summary>
 	public static void ApplyGraphicsQuality() {
 		SwitchQuality();
 		SetFogSettings();
 		SetLightSettings();
+		SetAmbientSettings();
 	}
 }
